The member's order list always shows every order the signed-in user has, newest first. Someone who only wants to see what still has to be paid, or what is waiting for confirmation of receipt, has to page through the whole history. Let the order list page accept an optional `state` value in its address, holding one of the existing three-character order codes, and list only the orders in that state, with the paging matching. The page markup should be able to tell which state is in effect. Without the value, or with an unknown one, the full list must appear as today.

The order list has one view. ProcedurePage counts the rows of cpo for the session user, shows the nodata1 row if there are none, and otherwise selects the same rows sorted by id descending. Nothing in the request influences which orders are chosen, apart from the user id. The state code is already stored with each order, and the list already turns it into a label through STATE, so the information a member would want to narrow by is there but can only be read row by row.

I want the choice to come from the address rather than from a new control. A dropdown or a row of buttons would need new server controls declared in the markup and more event handlers, while a `state` key in the query string works with plain links such as `?state=110` and can be bookmarked. It also leaves every existing link to the page alone, because a link without the key asks for nothing new. Adding such links to the markup is a separate step; this class only has to understand them.

The next question is which values to accept. STATE already knows the codes, and its own comment says that anything outside the four cases gives an empty string. I use that as the test: if STATE returns an empty string for the requested value, ReadState reports no filter. That avoids a second list of codes that could drift away from the labels, and it means that only a known code is ever joined into the query text. A missing key arrives as null, so I turn it into an empty string first. A key given twice arrives as one comma-joined value, for example `000,100`, which is not a known code and therefore gives the full list.

The count and the page query have to agree. If only the select were narrowed, the pager would still offer pages for all orders, and the later ones would be empty. If only the count were narrowed, some rows would become unreachable. So I build the condition once, in strCondition, and use it in both statements. The present text repeats the user filter in each of them, which is exactly the arrangement where one gets changed and the other forgotten.

Timing matters as well. Page_Load calls ProcedurePage only when the request is not a postback, so a page change must reach it another way, probably from the pager's own handler, which runs after Page_Load. For that reason I set order_state outside the IsPostBack test, on every request. If it were read only on the first load, the field would be empty again on the next click and the second page would jump back to the unfiltered list. This relies on the form posting back to the same address with its query string, which is the usual Web Forms behaviour but should be checked against the markup.

Take user 7 with three orders in states `000`, `110` and `111`. Today a request with `?state=110` ignores the key: the condition is just the uid, RecordCount is 3, and all three orders are bound. With the new lines the condition becomes ` where uid=7 and state='110'`, RecordCount is 1, and only the shipped order is bound. With `?state=abc`, or with no key at all, order_state is empty, the condition is ` where uid=7`, and the count is 3 as before.

If the member has orders but none in the requested state, RecordCount is 0 and the existing branch shows the nodata1 row and hides the repeater. That is a sensible answer to a filtered request, so I keep the branch and only correct its comment, which speaks of having no orders at all. I make order_state a public field so the markup can highlight the current choice, and an empty value there means all orders.

A test should pin down four things: no key gives the same rows in the same descending order as now, each known code gives only its own orders with a matching RecordCount, an unknown or doubled value behaves like no key, and moving to the second page of a filtered list keeps the filter. The last case needs more orders in one state than the pager's PageSize, otherwise the repeated read in Page_Load is never exercised.

@@ -24,10 +24,16 @@
 
 /// <summary>
 /// Paged list of the signed-in user's orders, newest first, shown in a Repeater or replaced by a
-/// "no data" row.
+/// "no data" row. An optional "state" key in the query string limits the list to orders in that
+/// state, so "?state=000" lists only unpaid orders.
 /// </summary>
 public class passport_order : System.Web.UI.Page
 {
+    /// <summary>
+    /// State code the list is limited to, public so the page can mark the current choice when
+    /// rendering; empty when all orders are listed.
+    /// </summary>
+    public string order_state = "";
     protected control_header Header1;
     protected control_passport_left Passport_left1;
     protected Repeater data1;
@@ -41,6 +47,9 @@
         // Session["user_id"] must already hold a value, because ToString is called on it directly
         // before the login check runs.
         PowerCheck.LoginOrRedirect(Session["user_id"].ToString(), this.Page);
+
+        // Read on every request, postbacks included, so changing the page keeps the chosen state.
+        order_state = ReadState();
         
         if (!IsPostBack)
         { ProcedurePage(); }
@@ -53,13 +62,19 @@
     private void ProcedurePage()
     {
         //设置总记录数
-        Pager1.RecordCount = DB.Query("select * from cpo where uid=" + Session["user_id"].ToString()).Tables[0].Rows.Count;
-        // With no orders the method shows the nodata1 row, hides the repeater and returns before
-        // running the page query.
+        // The count and the page query share one condition, so the pager's total always fits the
+        // rows that can be listed.
+        string strCondition = " where uid=" + Session["user_id"].ToString();
+        if (order_state != "")
+        { strCondition = strCondition + " and state='" + order_state + "'"; }
+
+        Pager1.RecordCount = DB.Query("select * from cpo" + strCondition).Tables[0].Rows.Count;
+        // With no matching orders the method shows the nodata1 row, hides the repeater and returns
+        // before running the page query.
         if (Pager1.RecordCount <= 0) { nodata1.Visible = true; data1.Visible = false; return; }
 
         // Orders are sorted by id descending so the first page holds the most recent orders.
-        string strWhere = "select * from cpo where  uid=" + Session["user_id"].ToString() + " order by id desc";
+        string strWhere = "select * from cpo" + strCondition + " order by id desc";
         SqlDataAdapter adapter = new SqlDataAdapter(strWhere, DB.connectionString);
         DataSet ds = new DataSet();
 
@@ -87,8 +102,24 @@
     }
 
     /// <summary>
+    /// Returns the state code asked for in the query string, or an empty string when the "state"
+    /// key is missing or holds anything but a code known to STATE.
+    /// </summary>
+    private string ReadState()
+    {
+        string state = Request.QueryString["state"] ?? "";
+
+        // A code without a label is not an order state, so the full list is shown for it.
+        if (STATE(state) == "")
+        { return ""; }
+
+        return state;
+    }
+
+    /// <summary>
     /// Turns an order state code into a display label for the list; "110" yields the
-    /// awaiting-receipt label, and any code outside the four cases returns an empty string.
+    /// awaiting-receipt label, and any code outside the four cases returns an empty string, which
+    /// ReadState uses to reject unknown codes.
     /// </summary>
     public string STATE(string state)
     {
